The medicine feedback lookup and the four notification senders each spell out the whole HTTP exchange for themselves, and none of them ever releases the client or the response it opens. Connections and handlers therefore linger until the runtime cleans them up, and any correction has to be repeated five times.

These five calls should share one way of posting JSON, and everything a call opens should be released when it ends, on success or failure. Callers must notice nothing: same signatures, null on a non-success status, and network and JSON errors still reaching them.

The feedback lookup and the four senders are the same routine written five times. Each creates an HttpClient, wraps the JObject in a StringContent as UTF-8 JSON, posts it, checks IsSuccessStatusCode, opens a StreamReader over the response stream and deserializes the text. Only the model type and the form of the deserialize call differ. The names of the senders suggest different jobs, but nothing in their bodies does.

The real weakness is ownership. The only thing any of these methods disposes is the StreamReader, and that exists only on the success path. The HttpClient, the StringContent and the HttpResponseMessage are plain locals that go out of scope. HttpClient owns a handler, and the handler owns connections, so an idle connection stays open until the handler times it out or a finalizer runs. On a non-success status the response is not even read, let alone disposed.

The usage pattern makes this worth fixing. The order confirmation view model awaits SendOrdConNotification for two different messages, and several connection view models go through SendConnectionsNotification. Each of those calls builds its own client, so a person working through a few orders or requests leaves behind one undisposed client per notification.

I could put using blocks into each of the five bodies, but that makes five long copies longer and leaves the next correction to be made five times again. The duplication is the reason the ownership mistake exists everywhere at once, so I want one place that owns the exchange. That is PostForBodyAsync, a private static method that takes the payload and the URL and gives back the response text, or null when the status is not a success.

I considered having the shared method return the model through a type parameter, which would shrink the callers to one line. The obstacle is that the five do not parse alike. The feedback lookup awaits JsonConvert.DeserializeObjectAsync, while the senders call the synchronous DeserializeObject. None of the awaits opts out of the captured context, so a caller on the UI thread probably has the synchronous form run there. Forcing one form on everybody would move work between threads for no reason related to this task. Returning text keeps that choice with each method.

The other obvious route is a single static HttpClient for the whole class. It would reuse connections, which disposing per call does not do. But it also changes how long connections and resolved addresses live in an application that moves between networks, and the URLs arrive as arguments, so I can't assume one host. Today each call starts with a fresh client, and I keep that; the difference is that the client now has a definite end. A socket closed this way may still spend a while in the operating system's wait state, so this is a cure for lingering objects rather than a connection pool.

Inside the shared method the three disposables are stacked as using statements: client, content, response. They unwind in reverse order, so the response goes first and the client last. If PostAsync throws because the network is down or the request times out, no response exists yet, and the content and client are still released while the exception carries on to the caller. Some versions of HttpClient dispose the request content themselves after sending; a second Dispose on a StringContent does no harm.

Releasing the response early is safe because the text has been read completely before the using blocks close. PostAsync without a completion option also buffers the body before it returns, and ReadToEndAsync then turns it into a string that depends on nothing. Parsing happens in the calling method after everything is closed, which also means a slow or failing parse no longer holds any network object.

I keep the StreamReader rather than switching to ReadAsStringAsync, although the latter would be shorter. The reader decodes as UTF-8 unless it finds a byte order mark, whereas ReadAsStringAsync pays attention to the charset in the response header. If a server declares a charset that doesn't match what it sends, the two disagree, and that would be a change in results hidden inside a tidy-up.

The null has to mean exactly one thing between the shared method and its callers. ReadToEndAsync never returns null, so a null body can only come from a non-success status. An empty successful body comes back as an empty string and still goes to the deserializer, as it does now. The callers need the check, because DeserializeObject throws an ArgumentNullException when handed a null string, and a rejected notification would then turn into an exception.

Take SendOrdFeedNotification with a server that answers 500 and some error text. At present the if is skipped, the method returns null, and the client and response are left for the garbage collector. Afterwards PostForBodyAsync returns null from inside its using blocks, all three objects are disposed, and the method returns null. Now take a 200 whose body is a JSON array, [] for instance. SuccessResult is presumably an ordinary object model, so DeserializeObject throws a serialization exception today and the caller receives it. That still happens, from the same call, only now with the connection already released.

The senders also create a SuccessResult called Mobjresult that nothing reads, and the summary on SendOrdReqNotification has to explain that it is never returned. It has no role once the bodies shrink, so both the instance and that sentence go. SuccessResult is probably a plain data class whose constructor does nothing worth keeping. The rest of that summary, about null and propagating errors, remains accurate. The comment about synchronous deserializing moves along with the call it describes.

Signatures, parameter names and return types stay put, so callers that discard the result and the member validation view model that stores it compile as before. A null payload still fails on ToString inside an async method and therefore still surfaces through the returned task. I leave the delivery lookup alone: its own comment admits to the undisposed client, but it belongs to the calls outside this task, and any that handle failures their own way deserve a separate look. Because the shared method returns text and takes no position on parse errors, it should suit them later.

A test should run against a small local listener, since the client is created inside the class. For each of the five methods it should pin the request body and the application/json content type, a parsed model on a 200, null on a 500, null on an empty 200, and an exception for malformed JSON. A refused connection should still throw. Disposal is harder to observe from outside, but a listener that watches its keep-alive connections can check that the client's side closes soon after each call returns, for both the 200 and the 500.

@@ -21,6 +21,34 @@
 	/// </summary>
 	public class MedicineDeliveryApiServices : IMedicineDeliveryApiServices
 	{
+		/// <summary>
+		/// Posts the payload as UTF-8 JSON and returns the response body as text, or null on a
+		/// non-success status. Network errors propagate. The client, the content and the response are
+		/// released before this returns or throws, so callers parse the text with nothing left open.
+		/// </summary>
+		private static async Task<string> PostForBodyAsync(JObject payload, string url)
+		{
+			using (var client = new HttpClient())
+			// Define a StringContent HTTP content class that takes a string as the content
+			using (var stringContent = new StringContent(payload.ToString(), Encoding.UTF8, "application/json"))
+			// Post to a Uri and get a response
+			using (HttpResponseMessage response = await client.PostAsync(url, stringContent))
+			{
+				if (!response.IsSuccessStatusCode)
+				{
+					return null;
+				}
+
+				// Read through a StreamReader so the body is decoded as UTF-8 whatever charset the
+				// response header names. An empty body gives an empty string, never null.
+				var stream = await response.Content.ReadAsStreamAsync();
+				using (var reader = new StreamReader(stream))
+				{
+					return await reader.ReadToEndAsync();
+				}
+			}
+		}
+
 		public async Task<MedicineDeliveryModel> GetUserMedicineDeliverybyUIDFromAPIAsync(JObject jObjMed, string posturl)
 		{
 			// A new HttpClient is made per call and never disposed, so every request opens its own
@@ -63,22 +91,8 @@
 		/// </summary>
 		public async Task<MedicinefeedBackModel> GetUserMedicinefeedBackFromAPIAsync(JObject jObjMed, string posturl)
 		{
-			HttpClient client = new HttpClient();
-			// Define a StringContent HTTP content class that takes a string as the content
-			var stringContent = new StringContent(jObjMed.ToString(), Encoding.UTF8, "application/json");
-
-			// Post to a Uri and get a response
-			HttpResponseMessage response = await client.PostAsync(posturl, stringContent);
-			if (response.IsSuccessStatusCode)
-			{
-				var stream = await response.Content.ReadAsStreamAsync();
-				using (var reader = new StreamReader(stream))
-				{
-					var result = await JsonConvert.DeserializeObjectAsync<MedicinefeedBackModel>(await reader.ReadToEndAsync());
-					return result;
-				}
-			}
-			return null;
+			string body = await PostForBodyAsync(jObjMed, posturl);
+			return body == null ? null : await JsonConvert.DeserializeObjectAsync<MedicinefeedBackModel>(body);
 		}
 
 		/// <summary>
@@ -121,29 +135,14 @@
 
 		/// <summary>
 		/// The four notification senders share one shape: null on a non-success status, and any
-		/// network or JSON error propagates. The Mobjresult instance is never returned.
+		/// network or JSON error propagates.
 		/// </summary>
 		public static async Task<SuccessResult> SendOrdReqNotification(JObject MasterObjValue, string PostURL)
 		{
-			SuccessResult Mobjresult = new SuccessResult();
-			HttpClient client = new HttpClient();
-			// Define a StringContent HTTP content class that takes a string as the content
-			var stringContent = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-			// Post to a Uri and get a response
-			HttpResponseMessage response = await client.PostAsync(PostURL, stringContent);
-			if (response.IsSuccessStatusCode)
-			{
-				var stream = await response.Content.ReadAsStreamAsync();
-				using (var reader = new StreamReader(stream))
-				{
-					// Synchronous deserialize, unlike the async form used by the query methods. A
-					// body that does not fit SuccessResult throws here.
-					var result = JsonConvert.DeserializeObject<SuccessResult>(await reader.ReadToEndAsync());
-					return result;
-				}
-			}
-			return null;
+			string body = await PostForBodyAsync(MasterObjValue, PostURL);
+			// Synchronous deserialize, unlike the async form used by the query methods. A
+			// body that does not fit SuccessResult throws here.
+			return body == null ? null : JsonConvert.DeserializeObject<SuccessResult>(body);
 		}
 
 		/// <summary>
@@ -151,23 +150,8 @@
 		/// </summary>
 		public static async Task<SuccessResult> SendOrdConNotification(JObject MasterObjValue, string PostURL)
 		{
-			SuccessResult Mobjresult = new SuccessResult();
-			HttpClient client = new HttpClient();
-			// Define a StringContent HTTP content class that takes a string as the content
-			var stringContent = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-			// Post to a Uri and get a response
-			HttpResponseMessage response = await client.PostAsync(PostURL, stringContent);
-			if (response.IsSuccessStatusCode)
-			{
-				var stream = await response.Content.ReadAsStreamAsync();
-				using (var reader = new StreamReader(stream))
-				{
-					var result = JsonConvert.DeserializeObject<SuccessResult>(await reader.ReadToEndAsync());
-					return result;
-				}
-			}
-			return null;
+			string body = await PostForBodyAsync(MasterObjValue, PostURL);
+			return body == null ? null : JsonConvert.DeserializeObject<SuccessResult>(body);
 		}
 
 		/// <summary>
@@ -175,23 +159,8 @@
 		/// </summary>
 		public static async Task<SuccessResult> SendOrdFeedNotification(JObject MasterObjValue, string PostURL)
 		{
-			SuccessResult Mobjresult = new SuccessResult();
-			HttpClient client = new HttpClient();
-			// Define a StringContent HTTP content class that takes a string as the content
-			var stringContent = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-			// Post to a Uri and get a response
-			HttpResponseMessage response = await client.PostAsync(PostURL, stringContent);
-			if (response.IsSuccessStatusCode)
-			{
-				var stream = await response.Content.ReadAsStreamAsync();
-				using (var reader = new StreamReader(stream))
-				{
-					var result = JsonConvert.DeserializeObject<SuccessResult>(await reader.ReadToEndAsync());
-					return result;
-				}
-			}
-			return null;
+			string body = await PostForBodyAsync(MasterObjValue, PostURL);
+			return body == null ? null : JsonConvert.DeserializeObject<SuccessResult>(body);
 		}
 
 		/// <summary>
@@ -199,23 +168,8 @@
 		/// </summary>
 		public static async Task<SuccessResult> SendConnectionsNotification(JObject MasterObjValue, string PostURL)
 		{
-			SuccessResult Mobjresult = new SuccessResult();
-			HttpClient client = new HttpClient();
-			// Define a StringContent HTTP content class that takes a string as the content
-			var stringContent = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-			// Post to a Uri and get a response
-			HttpResponseMessage response = await client.PostAsync(PostURL, stringContent);
-			if (response.IsSuccessStatusCode)
-			{
-				var stream = await response.Content.ReadAsStreamAsync();
-				using (var reader = new StreamReader(stream))
-				{
-					var result = JsonConvert.DeserializeObject<SuccessResult>(await reader.ReadToEndAsync());
-					return result;
-				}
-			}
-			return null;
+			string body = await PostForBodyAsync(MasterObjValue, PostURL);
+			return body == null ? null : JsonConvert.DeserializeObject<SuccessResult>(body);
 		}
 
 	}
